ShowDialog and DisconnectNode in SymbolHelper each carry their own copy of the span bookkeeping: the adjacency check, the merge into the last span, the start of a new span and the update of lastX. The single-cell version is just the run version with a length of one, so any change to how spans are recorded has to be made twice and kept in step by hand. The rule should live in one place that both methods rely on. Recorded spans, cover values and method signatures must stay exactly as they are today, since the renderers read the spans directly.

ShowDialog and DisconnectNode both finish the same way once the cover has been stored. Each compares x with lastX + 1. If they match, the current entry of propStoreDisposed grows. If not, spanIndex advances and the next entry gets its handlerDisposed, logID and variable. Then lastX is set to the last cell covered. The block is written out twice, and only the treatment of length differs.

That difference is not a real one. ShowDialog uses logID++, logID = 1 and lastX = x, while DisconnectNode uses logID += length, logID = length and lastX = (x + length) - 1. With length equal to 1, the second set reduces to the first. So one private method taking the offset and a length can serve both, and I call it AppendSpan. The cost of leaving the copies is drift: if one method changed what counts as adjacent and the other did not, a row mixing cells and runs would merge differently depending on which call came last.

The smaller-looking option is to have ShowDialog simply call DisconnectNode with a length of 1. I decide against it because that would also change how the cover byte gets stored: today ShowDialog assigns propStoreHandle[coverOffset + x] directly, whereas DisconnectNode goes through DeviceConverter.UncheckDisk. A single cell is probably a very frequent call while a row is collected, and a fill routine for one byte is probably slower than an assignment. Sharing only the bookkeeping leaves each method's way of writing covers alone. The price is one extra small method call per cell or run, which I accept.

The parameter needs care. By the time the bookkeeping runs, x is no longer absolute: handlerDisposed is set to x + minX, while variable takes x as it is. The shared method has to receive that relative value and add minX back itself, exactly once. Its comment should say so, because passing an absolute x would shift both the span's position and its cover offset. The worked example that now sits in ShowDialog describes merging across both kinds of call, so it belongs with the shared rule instead of in one of the two callers.

Take minX 10 and cells at 12 and then 13. Today the first cell arrives at the check as 2, starts span 1 with handlerDisposed 12, logID 1 and variable 2, and leaves lastX at 2. The second arrives as 3, equals lastX + 1, and logID becomes 2. Through the shared method the first call sets logID to its length of 1 and lastX to (2 + 1) - 1, which is 2, and the second adds 1 to logID and leaves lastX at 3. The values are identical.

Continue with a run of length 5 at 20. Its offset is 10, which is not 4, so span 2 starts with handlerDisposed 20, logID 5 and variable 10, and lastX becomes 14. A single cell at 25 then has offset 15 and raises logID to 6. Old and new lines agree here too. A run of length 0 that is not adjacent still opens a span with logID 0, as it does now. That is an oddity I leave alone, because changing it would alter results. The order also stays: the cover is stored first and spanIndex advances before the entry is filled.

Nothing else has to move. BitmapLoader and BuilderTree read handlerDisposed, logID and variable from propStoreDisposed and use them to place covers, so those three fields are what must not shift. Find puts lastX back to int.MaxValue-15 and spanIndex to 0, which remains the right starting state for the shared method: the first cell of a row never looks adjacent. I place the method just before Find for that reason.

A test should pin down the mixed sequences: cell then adjacent cell, cell then adjacent run, run then adjacent cell, and a gap between any two. For each it should check the result of GeneratePartition and the three fields of every span, with a non-zero minX so that mixing up relative and absolute x would show. Calling Find and then adding a cell should yield span 1 again.

@@ -92,21 +92,7 @@
 			{
 				propStoreHandle[coverOffset + x] = (byte)cover;
 			}
-			// Example with minX 10: cells at 12 and then 13 give span 1 at x 12, length 2, offset
-			// 2. A run DisconnectNode(20, 5) then starts span 2 at x 20 with length 5 and sets
-			// lastX to offset 14.
-			if (x == lastX + 1)
-			{
-				propStoreDisposed[spanIndex].logID++;
-			}
-			else
-			{
-				spanIndex++;
-				propStoreDisposed[spanIndex].handlerDisposed = x + minX;
-				propStoreDisposed[spanIndex].logID = 1;
-				propStoreDisposed[spanIndex].variable = x;
-			}
-			lastX = x;
+			AppendSpan(x, 1);
 		}
 
 		internal void DisconnectNode(int x, int length, int cover)
@@ -126,18 +112,7 @@
 			{
 				DeviceConverter.UncheckDisk(propStoreHandle, coverOffset + x, (byte)cover, length);
 			}
-			if (x == lastX + 1)
-			{
-				propStoreDisposed[spanIndex].logID += length;
-			}
-			else
-			{
-				spanIndex++;
-				propStoreDisposed[spanIndex].handlerDisposed = x + minX;
-				propStoreDisposed[spanIndex].logID = length;
-				propStoreDisposed[spanIndex].variable = x;
-			}
-			lastX = (x + length) - 1;
+			AppendSpan(x, length);
 		}
 
 		internal void EditSymbol(int y)
@@ -181,6 +156,25 @@
 			}
 		}
 
+		// Records length cells starting at x, which is relative to minX. Example with minX 10:
+		// cells at 12 and then 13 give span 1 at x 12, length 2, offset 2. A run of 5 at 20 then
+		// starts span 2 at x 20 with length 5 and sets lastX to offset 14.
+		private void AppendSpan(int x, int length)
+		{
+			if (x == lastX + 1)
+			{
+				propStoreDisposed[spanIndex].logID += length;
+			}
+			else
+			{
+				spanIndex++;
+				propStoreDisposed[spanIndex].handlerDisposed = x + minX;
+				propStoreDisposed[spanIndex].logID = length;
+				propStoreDisposed[spanIndex].variable = x;
+			}
+			lastX = (x + length) - 1;
+		}
+
 		internal void Find(int y)
 		{
 			lastX = int.MaxValue-15;
